The monster competition panel treats its countdown as text only. It formats whatever remaining time it is given, so nothing stops the value at zero if a competition runs out while the panel is open, and the layout cannot tell a finished competition from a running one.

The countdown should hold at zero once time is up. The panel should also let its layout know, from the moment it opens and live afterwards, whether the competition is over and whether it is in its last hour. A finished competition must not count as ending soon. Countdown text for competitions still running stays as it is.

The countdown is handled in two places today. CreateControls writes TimeText once when the panel is built, and FrameUpdate writes it again every frame after checking that _competitionData is set. Both pass RemainingTime straight to Helper.SecondsToString with a single space as the second argument. Neither looks at the value itself, so the control never has an opinion on what the number means.

That causes two problems. First, there is no floor. If RemainingTime is computed from an end date, as is probably the case for a live countdown, it can go below zero while the panel is open, and that negative number goes to the formatter as it is. Second, the only thing the layout can bind to about time is a string. A string is fine for display, but a layout cannot sensibly decide from it that the competition is over.

The missing piece is therefore state, not another text. I want two boolean values next to TimeText: IsFinished, true when no time is left, and IsEndingSoon, true during the last hour before that. With those, a layout can swap the countdown for a closing message or colour it as the end approaches, and the control does not need to know about labels or colours.

An obvious alternative is to put a closing message into TimeText when time runs out. I decide against it because the message would need a translation for every language, and the title already shows what happens when one is missing: a placeholder naming the language appears on screen. A flag leaves the wording to the layout. It also keeps TimeText a formatted time in every case, which is what an existing binding expects.

The two new values should follow the pattern the file already uses for TimeText: a private readonly EZData property created with the field, a getter exposing it under a name ending in Property, and a plain accessor on top. The layout bindings probably depend on that naming, so a simple bool field would be the wrong shape. Being initialised with the object, the properties also exist before CreateControls runs, and both start out false.

The calculation belongs in one private method that both CreateControls and FrameUpdate call. Keeping two copies was tolerable for one line, but with a floor and two conditions they could drift apart, and the panel would then open in one state and move to another a frame later. Calling the shared method from CreateControls also matters in itself: a panel opened on an already finished competition reports that immediately, without showing a running state first.

Inside that method I read RemainingTime once and keep the result. If the value is derived from a clock, separate reads for the text, the first flag and the second flag could fall on either side of the end, giving a text and a flag that disagree. One read makes all three describe the same moment. The floor is applied to that single value with System.Math.Max, which has overloads for all the usual numeric types and so keeps the type the formatter receives today.

Take a RemainingTime of -5. Under the present lines the formatter is asked for -5 seconds, and nothing else on the control changes. Under the new lines the value becomes 0, the formatter is asked for 0 seconds, IsFinished is true and IsEndingSoon is false. What the formatter makes of a negative number depends on Helper, which I would still check, but the new code no longer relies on the answer.

Now take 1800. The formatter receives 1800 before and after, so the text is identical, and the only difference is that IsEndingSoon is true while IsFinished is false. The boundaries need fixing too: 3600 counts as ending soon because the comparison is inclusive, 3601 does not, and 0 is finished, not ending soon. The two flags are therefore never true together, and a layout can bind them independently without working out precedence.

I do not want to latch the finished state or stop refreshing once zero is reached. It would save a little work per frame, but if RemainingTime became positive again, say because the data object is updated with a later end, the panel would stay stuck on finished. Recomputing every frame costs one comparison more per flag and lets both values follow the data in either direction. The existing null check in FrameUpdate stays in front, so the refresh still does nothing before the data is stored.

The one hour limit is a judgement, so it gets a named constant with its unit in the name instead of a bare number in the comparison. I keep it private, since nothing outside needs it yet. The class summary also needs attention, because it describes FrameUpdate as simply re-formatting RemainingTime. It should say that the countdown stops at zero and what the two flags mean, as whoever builds the layout will look there first.

For the rest of the program this is purely additive. DailyQuestBonusControl derives from this class and inherits the two new values; I would check that it does not already declare members with the same names. MonsterDailyQuestBonusDialog resolves the control through IoCSetup and adds it as a child, which is unaffected because the new fields carry their own initialisers. A layout that binds neither flag keeps working and only gains the floor at zero.

A test should feed the control a CompetitionData with chosen remaining times and read the results after creation and after a frame. The values worth pinning are 3601, 3600, 1, 0 and something negative, checking both flags each time, and checking that the negative case gives the same TimeText as 0. One further case should move the time from 1 to 0 between frames, to show that the flags change while the panel is open, and then back to a positive value, to show that nothing is latched.

@@ -2,14 +2,21 @@
 /// Shows one monster competition: CreateControls reads a CompetitionData stored under the
 /// "competition" key and fills the title, the countdown and the icon. The title is the description
 /// for LanguageInitializer.currentLang, or a visible placeholder naming that language when no entry
-/// exists. FrameUpdate re-formats RemainingTime every frame, which keeps the countdown live. It
-/// does nothing until CreateControls has stored the data. BackClick plays a close sound and returns
+/// exists. FrameUpdate re-reads RemainingTime every frame, which keeps the countdown live. It
+/// does nothing until CreateControls has stored the data. The countdown stops at zero: time past
+/// the end is shown as zero. IsFinished is true while no time is left and IsEndingSoon is true
+/// during the last hour before that, so the layout can react to both states. The two are never
+/// true together. BackClick plays a close sound and returns
 /// to the previous panel. AddElement adds to Skins only while the collection does not hold exactly
 /// five items.
 /// </summary>
 public class MonsterDailyQuestBonusControl : DynamicControl
 {
+  // Length of the final stretch reported by IsEndingSoon: one hour.
+  private const int EndingSoonSeconds = 3600;
   private CompetitionData _competitionData;
+  private readonly EZData.Property<bool> _privateIsFinishedProperty = new EZData.Property<bool>();
+  private readonly EZData.Property<bool> _privateIsEndingSoonProperty = new EZData.Property<bool>();
   private readonly EZData.Property<string> _privateTimeTextProperty = new EZData.Property<string>();
   private readonly EZData.Property<UnityEngine.Texture2D> _privateItemIconProperty = new EZData.Property<UnityEngine.Texture2D>();
   private readonly EZData.Collection<MonsterItem> _privateSkins = new EZData.Collection<MonsterItem>(false);
@@ -37,6 +44,29 @@
     set
     {
       this.TimeTextProperty.SetValue(value);
+    }
+  }
+
+  public EZData.Property<bool> IsFinishedProperty
+  {
+    get
+    {
+      return this._privateIsFinishedProperty;
+    }
+  }
+
+  /// <summary>
+  /// True while the competition has no time left. Refreshed together with TimeText.
+  /// </summary>
+  public bool IsFinished
+  {
+    get
+    {
+      return this.IsFinishedProperty.GetValue();
+    }
+    set
+    {
+      this.IsFinishedProperty.SetValue(value);
     }
   }
 
@@ -88,6 +118,30 @@
     }
   }
 
+  public EZData.Property<bool> IsEndingSoonProperty
+  {
+    get
+    {
+      return this._privateIsEndingSoonProperty;
+    }
+  }
+
+  /// <summary>
+  /// True while the competition still runs but has at most EndingSoonSeconds left. Refreshed
+  /// together with TimeText.
+  /// </summary>
+  public bool IsEndingSoon
+  {
+    get
+    {
+      return this.IsEndingSoonProperty.GetValue();
+    }
+    set
+    {
+      this.IsEndingSoonProperty.SetValue(value);
+    }
+  }
+
   protected override void CreateControls()
   {
     base.CreateControls();
@@ -95,7 +149,7 @@
     // The fallback text is shown to the player, so a missing translation is visible on screen
     // rather than leaving the title blank.
     this.Title = this._competitionData.Description.ContainsKey(LanguageInitializer.currentLang) ? this._competitionData.Description[LanguageInitializer.currentLang] : "LOCALIZATION IS EMPTY FOR LANGUAGE " + LanguageInitializer.currentLang;
-    this.TimeText = Helper.SecondsToString(this._competitionData.RemainingTime, " ");
+    this.RefreshCountdown();
     // With an empty IconUrl no request is made and ItemIcon keeps whatever value it already had.
     if (this._competitionData.IconUrl.Length <= 0)
       return;
@@ -107,13 +161,24 @@
     base.FrameUpdate();
     if (this._competitionData == null)
       return;
-    this.TimeText = Helper.SecondsToString(this._competitionData.RemainingTime, " ");
+    this.RefreshCountdown();
   }
 
   public void BackClick()
   {
     SoundManager.Instance.PlaySoundByName("window_close", false, string.Empty);
     PanelManager.Back();
+  }
+
+  private void RefreshCountdown()
+  {
+    // RemainingTime is read once, so the text and both flags describe the same moment.
+    var remainingTime = System.Math.Max(this._competitionData.RemainingTime, 0);
+    bool isFinished = remainingTime <= 0;
+    this.TimeText = Helper.SecondsToString(remainingTime, " ");
+    this.IsFinished = isFinished;
+    // A finished competition is no longer ending, so at most one of the flags is set.
+    this.IsEndingSoon = !isFinished && remainingTime <= EndingSoonSeconds;
   }
 
   private void AddElement(MonsterItem item)
